When a wall is exploded into per-layer walls, the wall information keeps the wall's level and height but not how far its base sits above or below that level. Layer walls can then end up at the wrong elevation. Capture the base offset so they can match.

The constructor copies the wall's curve, level, height and orientation. Height is read from WALL_USER_HEIGHT_PARAM as a raw internal-unit double. Nothing records where the wall's base sits relative to its level. For a wall whose base is raised above or lowered below the level, that is the one piece of vertical placement information that is lost. The command runner calls document.Create.NewWall with the level, the height and a fixed 1.0 as the offset argument. Without the original value there is nothing it could pass to reproduce the wall's actual bottom elevation.

I want to read the offset where the other placement data is read: in the constructor, next to the height, from the wall's own WALL_BASE_OFFSET parameter. I will store it in a read-only property, following the same pattern as Height. I am not converting the value with MyUnit. Height is deliberately kept in internal units, and the caller will pass the value straight back to the API, so both values should stay in the same units. Computing the offset from the bounding box or from the level's elevation would be indirect and would depend on the view.

The height read does not check for null. The base offset read does, because a wall whose parameter cannot be read should still produce a usable WallInformation with an offset of 0 rather than throw. That fallback is the same as a wall with no offset, which is the correct default. Nothing existing changes: the field is new, every other property is computed exactly as before, and callers that ignore BaseOffset behave the same. Using it in the runner's NewWall calls is a separate step that still has to be made there.

Examples: a wall whose base offset is 0.5 (internal feet) currently yields no record of that 0.5. With the change, BaseOffset returns 0.5. A wall with no offset returns 0 both ways. A test should pin down the positive and negative offset cases and confirm that Height is unaffected.

@@ -62,6 +62,16 @@
             
         }
 
+        /// <summary>
+        /// Offset of the wall's base from its level, read as a raw double in Revit's internal
+        /// length units. Stays 0 when the wall has no readable base offset parameter.
+        /// </summary>
+        private double baseOffset;
+        public double BaseOffset
+        {
+            get { return baseOffset; }
+        }
+
         private XYZ orientation;
         public XYZ Orientation
         {
@@ -163,6 +173,11 @@
             this.level = wall.Level;
             // Read as a raw double in Revit's internal length units, with no conversion.
             this.height = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
+            // The base offset lets the new layer walls sit at the same elevation as the original
+            // wall. It is kept in internal units like the height, and a missing parameter leaves 0.
+            Parameter baseOffsetParameter = wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET);
+            if (baseOffsetParameter != null)
+                this.baseOffset = baseOffsetParameter.AsDouble();
             this.orientation = wall.Orientation.Normalize();
 
             this.wallType = wall.WallType;
